The three tests for card 188 each spell out the same board setup: the test item, one armor card per side and an enemy weapon. Only the armor number ever varies, yet a reader has to compare the blocks to find that out, and any setup fix must be made three times. State this arrangement once, so that each test shows only which armor it uses and then what it does. Every test must keep the same cards, sides and order of play, and no check may be dropped or loosened.

Each of the three tests opens with the same eight-line passage. It adds `testCard`, creates `enemyarmor`, `enemyweapon` and `myarmor`, and adds those three in that order. The enemy weapon is always 184 on side 1, the enemy armor is on side 1 and the owner's armor on side 0. The only thing that changes is the armor number: 165 in `TestNoAbilityOnOffense`, 167 in `TestAbilityOnOffense` and `TestAbilityOnDefense`.

That is awkward because the armor number is the point of the comparison between the two offense tests, and it sits in the middle of text that is otherwise identical. It is also written twice per test, once for each side. Someone who changes one and forgets the other ends up with mismatched armor, and the test quietly stops exercising the situation it was meant to. Repeating the passage three times multiplies that risk.

I want one private helper, `EquipItems`, that takes the armor number and performs the whole passage. Both armor cards then come from the same argument, so the two sides cannot drift apart. The tests still need to refer to the three cards after the setup, so the helper has to hand them back somehow. The class already keeps `testCard`, `myhero` and `enemyhero` as fields, so making `enemyarmor`, `enemyweapon` and `myarmor` fields follows the pattern that is there. Keeping the names exactly as they are means that the code after the setup, which probably reads those cards in its checks, needs no rewording.

I considered moving the setup into `SetUp` instead, but that method takes no argument, and the armor differs between tests. Adding the cards there would mean either choosing one armor for all three or overriding it afterwards, which is worse than the repetition. Out parameters would also work, but every call would have to declare three locals and pass them along, which brings back much of the noise. Folding the attack into the helper is not suitable either: the offense tests go straight to `GameModel.Attack(myhero, enemyhero)`, while the defense test calls `GameModel.EndTurn()` first. That difference should stay visible in the test body.

Order matters enough that I keep it exactly. Today `testCard` goes into the model before the other three cards are even constructed, and the additions run enemy armor, enemy weapon, own armor. The model may well react to items as they arrive, and construction could have side effects of its own, so the helper does the same calls in the same sequence. Nothing is tidied into a nicer-looking order.

Taking the first test as an example, the present lines build armor 165 for side 1, weapon 184 for side 1 and armor 165 for side 0, and add them after `testCard`. With `EquipItems(165)`, `armorNumber` is 165 and the helper produces those same three cards and the same four `AddItem` calls. For the defense test, `EquipItems(167)` gives armor 167 on side 1, weapon 184 on side 1 and armor 167 on side 0, again as now, and the turn still ends afterwards from the test itself.

Moving from locals to fields raises the question of state leaking between tests if the runner reuses one instance. It cannot matter here, because each of the three tests calls the helper as its first statement, and the helper assigns all three fields afresh before anything reads them. The helper carries no `SharpUnit.Test` attribute and is private by default, so the runner should probably not pick it up as a test. The one thing to confirm on compiling is that the card number parameter of the constructor is an `int`, since the number now arrives through a variable and not a literal; that is very probably so.

No new test case is called for, because the behaviour under test does not change. What has to be pinned is that the existing three tests run with the same boards as before, and their own checks cover that. If one of them began to fail afterwards, the first thing I would compare is the helper's sequence of calls against the present one.

@@ -10,6 +10,9 @@
 	ShadowEraCard testCard;
 	ShadowEraCard myhero;
 	ShadowEraCard enemyhero;
+	ShadowEraCard enemyarmor;
+	ShadowEraCard enemyweapon;
+	ShadowEraCard myarmor;
 
 	public override void SetUp()
 	{
@@ -26,17 +29,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds the test item, then gives both sides the armor with the given number and the enemy side
+	/// weapon 184.
+	/// </summary>
+	void EquipItems(int armorNumber)
+	{
+		GameModel.AddItem(testCard);
+
+		enemyarmor = new ShadowEraCard(armorNumber, 1);
+		enemyweapon = new ShadowEraCard(184, 1);
+		myarmor = new ShadowEraCard(armorNumber, 0);
+		GameModel.AddItem(enemyarmor);
+		GameModel.AddItem(enemyweapon);
+		GameModel.AddItem(myarmor);
+	}
+
 	[SharpUnit.Test]
 	public void TestNoAbilityOnOffense()
 	{
-		GameModel.AddItem(testCard);
-
-		ShadowEraCard enemyarmor = new ShadowEraCard(165, 1);
-		ShadowEraCard enemyweapon = new ShadowEraCard(184, 1);
-		ShadowEraCard myarmor = new ShadowEraCard(165, 0);
-		GameModel.AddItem(enemyarmor);
-		GameModel.AddItem(enemyweapon);
-		GameModel.AddItem(myarmor);
+		EquipItems(165);
 
 		GameModel.Attack(myhero, enemyhero);
 		GameModel.Update(20.0f);
@@ -57,14 +69,7 @@
 	[SharpUnit.Test]
 	public void TestAbilityOnOffense()
 	{
-		GameModel.AddItem(testCard);
-
-		ShadowEraCard enemyarmor = new ShadowEraCard(167, 1);
-		ShadowEraCard enemyweapon = new ShadowEraCard(184, 1);
-		ShadowEraCard myarmor = new ShadowEraCard(167, 0);
-		GameModel.AddItem(enemyarmor);
-		GameModel.AddItem(enemyweapon);
-		GameModel.AddItem(myarmor);
+		EquipItems(167);
 
 		GameModel.Attack(myhero, enemyhero);
 		GameModel.Update(20.0f);
@@ -84,14 +89,7 @@
 	[SharpUnit.Test]
 	public void TestAbilityOnDefense()
 	{
-		GameModel.AddItem(testCard);
-
-		ShadowEraCard enemyarmor = new ShadowEraCard(167, 1);
-		ShadowEraCard enemyweapon = new ShadowEraCard(184, 1);
-		ShadowEraCard myarmor = new ShadowEraCard(167, 0);
-		GameModel.AddItem(enemyarmor);
-		GameModel.AddItem(enemyweapon);
-		GameModel.AddItem(myarmor);
+		EquipItems(167);
 
 		GameModel.EndTurn();
 
